Test scripts have to guess how many frames to run before a screen or button shows up, and a wrong guess gives a confusing "no active object" failure later. I want a command that runs frames until a named object is active, up to a limit, and reports how many frames it took.

Today a script can only advance time by a fixed amount: "frames N" steps the loop N times, and "seconds S" turns S into whole frames, rounded up. Anything that appears after an unknown number of frames, such as a screen after a scene load or a respawn button, forces the script author to pick a large enough number. If the number is too small, the next "click NAME" fails with a bad-command line from FindObject. If it is too large, the transcript and the run get longer for nothing. "wait PlayButton" currently prints "unknown command: wait" followed by the help text.

I want "wait NAME [MAX]" to step the loop until FindObject would succeed for NAME, checking before each frame. It should stop after at most MAX frames, or 100 when no limit is given. It prints either "NAME active after N frames" or "NAME not active after N frames". I reuse FindObject itself instead of writing a separate name check. That way the wait matches exactly what the following click or input command will find: the plain name, the full path, a path ending in "/NAME", and a server-list row by room name. FindObject reports "not found" by throwing ArgumentException, so the loop catches that one exception type and moves on. Because the command lives in Execute's switch, a MAX that cannot be parsed still raises FormatException, which becomes a "bad command" line as for every other number.

Edge cases. If the object is already active, the command prints "active after 0 frames" and runs no frame. With a MAX of 0, it checks once and then reports "not active after 0 frames". The loop also stops when EngineLoop.QuitRequested becomes true, as Frames does, so a quit during the wait ends it and Execute then returns false. The help text also lists the new command. I rewrap its first two lines so the usage text still reads evenly.

A test should pin these down. It should check that "wait NAME" right after loading the menu reports 0 frames for an object already shown. It should check that a name that never appears with "wait Nope 5" prints "Nope not active after 5 frames" after exactly five frames. It should also check that a non-numeric MAX gives a bad-command line.

@@ -27,8 +27,8 @@
     /// Printed by the help command and after any unknown command.
     /// </summary>
     public const string Help =
-        "load SCENE | frames N | seconds S | click NAME | toggle NAME on|off | slider NAME V | dropdown NAME I |\n" +
-        "input NAME TEXT | down NAME [X Y] | drag NAME DX DY | up NAME | axis NAME V | button NAME down|up |\n" +
+        "load SCENE | frames N | seconds S | wait NAME [MAX] | click NAME | toggle NAME on|off | slider NAME V |\n" +
+        "dropdown NAME I | input NAME TEXT | down NAME [X Y] | drag NAME DX DY | up NAME | axis NAME V | button NAME down|up |\n" +
         "key KEYCODE down|up | press KEYCODE | show | texts | screens | chars | effects | prefs | addroom NAME PROPS... |\n" +
         "join NAME PING | ping MS | drop | remote NAME | quit";
 
@@ -95,6 +95,20 @@
                 // Seconds become whole frames, rounded up. With a frame step of 0.02, "seconds
                 // 0.05" gives 2.5 and so runs 3 frames.
                 case "seconds": Frames(Mathf.CeilToInt(float.Parse(a[1], Inv) / EngineLoop.FrameStep)); break;
+                // Runs frames until NAME is active as FindObject sees it, at most MAX of them (100
+                // when not given), checking before each frame. A requested quit also ends the wait.
+                case "wait":
+                    {
+                        int max = a.Length > 2 ? int.Parse(a[2], Inv) : 100;
+                        for (int n = 0; ; n++)
+                        {
+                            try { FindObject(a[1]); Print(a[1] + " active after " + n.ToString(Inv) + " frames"); break; }
+                            catch (ArgumentException) { }
+                            if (n >= max || EngineLoop.QuitRequested) { Print(a[1] + " not active after " + n.ToString(Inv) + " frames"); break; }
+                            EngineLoop.Step();
+                        }
+                        break;
+                    }
                 case "click": Click(a[1]); break;
                 // Any word other than "on" switches the toggle off.
                 case "toggle": Find<Toggle>(a[1]).isOn = a[2] == "on"; break;
